The trend plot handles bins without usable data poorly. A bin whose neighbours on both sides are empty disappears when only lines are shown, and it never gets a variance band, although the tick styles do draw it. Sparse data therefore looks as if it had no measurement there. Such a bin should stay visible in lines-only mode and in every band style. Callers also need a way to let lines and bands continue across a limited number of empty bins, with those stretches clearly fainter than measured ones. Without opting in, gaps must still break the trend.

The aggregate drawing walks the bins and, for each value that passes IsOk, adds a point and then a line to the next bin, provided that the next bin passes too. The band drawing does the same with pairs: it needs the values and the errors of bins i - 1 and i to pass, and only then builds the rings between the two centres. In both places a bin is visible only through its relation to a direct neighbour.

That is the cause of the problem. A usable bin between two failed ones belongs to no pair, so it contributes no line and no band. The point list does contain it, but that list is handed to the fore drawing only when points are shown. With lines alone, the measurement is simply absent from the picture. DrawTicks works on single bins, so the same bin gets its error bar there, and the styles disagree about whether data exists.

A small example makes it concrete. Take a data range of 5 with five bins centred at 0.5, 1.5, 2.5, 3.5 and 4.5, the values 4, 5, nothing, 8, nothing, and errors of 1, 1, nothing, 2, nothing. In lines-only mode the present code adds one line, from (0.5, 4) to (1.5, 5). The bin at 3.5 leaves no trace. The bands cover 0.5 to 1.5 and stop, whereas the tick styles draw a bar at 3.5 from 6 to 10.

The second need comes from the same pair rule. With sparse data, one empty bin splits the trend, and nothing lets a caller say that a short gap is acceptable. Widening the bins until the gap closes also smooths everything else, so it is a poor substitute. What I want is a limit on how many consecutive empty bins may be crossed, with zero meaning what happens now.

Both drawings should answer the question of which bins belong together in the same way, so I put that decision into one helper, ConnectBins. It takes the bin count and a test for usability and returns steps, each with a left and a right bin index. Two successive usable bins form a step when the number of bins between them is at most the limit. A usable bin that joins neither side becomes a step with itself on both ends. Patching the two loops separately would be shorter at first, but the look-ahead in one and the look-behind in the other would soon drift apart.

The usability test has to be passed in because the two drawings differ there. The line needs only a value, while a band needs a value and an error. A bin with a value but a failed error can therefore be part of the line and still be a gap in the band, which is already the case today. The value-and-error test is the one DrawTicks uses, so I give it a name, HasErrorBar, and use it in both places.

A lone bin needs some width to be seen. DrawTicks already has a suitable measure, the data range divided by the bin count, which it scales for the caps. I move that quotient into BinPitch and let a lone bin extend half of it to each side of its centre. In the example the pitch is 1, so the lines-only plot gains a flat dash from (3, 8) to (4, 8). At a sigma level of 1, the band gains a flat piece over the same width, between 6 and 10. The cap width keeps its formula.

I considered using the bin spacing of the spec for that width, but bins can overlap, so the spacing probably differs from the distance between centres. The pitch follows the number of bins actually drawn, and with a single bin it still gives a sensible answer, namely the whole data range around the centre. If the data range is zero the pitch is zero as well, and the lone step is skipped, for the same reason that DrawTicks skips caps of zero width.

When points are shown together with lines, the lone bin is already marked by its point. A dash through it would add nothing and would change a picture that is fine today, so the dash appears only when points are hidden. Bands have no such substitute, so the flat piece is drawn there in either case.

With the limit set to 1, the example changes again. One empty bin lies between 1.5 and 3.5, so the line continues from (1.5, 5) to (3.5, 8), and the bin at 3.5 is no longer lone, so its dash goes away. The band runs from 5 plus or minus 1 to 8 plus or minus 2. The empty bin at 4.5 has nothing on its right, so nothing is drawn towards it. Trailing and leading gaps are never filled, since a step needs a usable bin at each end.

A crossing is interpolation, and a viewer should not mistake it for data. I draw those stretches at half the alpha of the color they would otherwise have, so an opaque line becomes half transparent there. For bands the fading has to reach every color in a ring: the level colors and, where an inner color is given, that one too. Otherwise a blended style would fade at its outer edge but keep a full-strength core. Ticks need no treatment, because they belong to a single bin and are never drawn for an empty one.

The limit lives in this class rather than in Settings, as it concerns only how these drawings connect bins. Its setter therefore cannot lean on a settings change to trigger the rebuild, so it calls SyncUpdateDrawingSources itself inside DoAtSync. Negative input is raised to zero. Counting bins rather than a distance in x has a cost: after a change of bin spacing the same limit spans a different distance. I accept that, because gaps arise per bin, and a caller who knows the spacing can convert.

For existing callers the default of zero keeps every gap a gap, since two usable bins then join only if nothing lies between them. The visible difference is limited to lone bins in lines-only mode and in the band styles. TimeTrend derives from this class, so it gets the same treatment; no signature it could rely on changes. Points are still added before lines, as now.

Tests should pin down the example above in each mode: one line plus one dash with points hidden, the line alone with points shown, and the flat band piece at 3.5. With a limit of 1 they should check the joined line at half alpha and the absence of the dash. Two empty bins in a row under that limit must still break the trend. A value whose error fails should keep its line but interrupt the band. Finally, a zero data range should produce no lone step, and a negative limit should behave as zero.

@@ -6,7 +6,8 @@
  * routine fills the fore or back drawing. Public setters queue their work through DoAtSync, and
  * the Sync-prefixed methods do the actual changes. Each full rebuild clears the fore and back
  * drawings, while the source drawing is redrawn only when _SourceDrawingUpdated is set or the
- * source is hidden.
+ * source is hidden. Lines and bands connect usable bins across at most _MaxBridgedBins empty ones,
+ * and a usable bin that connects to nothing is drawn one bin wide.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         /// Starts true so the first rebuild adds the raw points; each rebuild resets it to false.
         /// </summary>
         private bool _SourceDrawingUpdated = true;
+        /// <summary>
+        /// Largest number of consecutive empty bins that lines and bands are drawn across; at 0
+        /// every empty bin breaks them.
+        /// </summary>
+        private int _MaxBridgedBins = 0;
+        /// <summary>
+        /// Alpha multiplier for stretches across empty bins, which are interpolated, not measured.
+        /// </summary>
+        private const double BridgedAlpha = .5;
 
         public Trend(V2<TX, TY>[] values)
             : base("plottablebase")
@@ -191,6 +201,20 @@
         public void SetErrorBarStyle(TrendVarianceStyle style)
         {
             DoAtSync(() => Settings.VarianceStyle = style);
+        }
+
+        /// <summary>
+        /// Lets lines and bands continue, faded, across up to this many consecutive empty bins.
+        /// Negative values count as 0, which breaks the trend at every empty bin.
+        /// </summary>
+        public void SetMaxBridgedBins(int bins)
+        {
+            DoAtSync(() =>
+            {
+                // Not part of Settings, so the rebuild has to be started here.
+                _MaxBridgedBins = Math.Max(bins, 0);
+                SyncUpdateDrawingSources();
+            });
         }
 
         public void SetColor(Color color)
@@ -394,7 +418,7 @@
         /// </summary>
         private void DrawTicks(List<double?> values, List<double?> barHeights, List<double> x, bool andCaps)
         {
-            var tick = ((_Spec.MaxValue - _Spec.MinValue) / x.Count) * Settings.TickCapLength;
+            var tick = BinPitch(x.Count) * Settings.TickCapLength;
             var color = Settings.Color;
             var lowerPoints = new List<Point2<TX, TY>>();
             var upperPoints = new List<Point2<TX, TY>>();
@@ -403,7 +427,8 @@
             {
                 // A bin is skipped when either its value or its error fails IsOk, so an error bar
                 // is never drawn without its centre.
-                if (values[i].IsOk() && barHeights[i].IsOk())
+                // Bars belong to single bins, so bridging never adds one for an empty bin.
+                if (HasErrorBar(values, barHeights, i))
                 {
                     var lp = x[i] - tick;
                     var ap = x[i] + tick;
@@ -460,9 +485,10 @@
         }
 
         /// <summary>
-        /// For each pair of neighbouring bins where both values and errors pass IsOk, each sigma
-        /// level adds two quads, one below and one above the value line, each split into two
-        /// triangles, spanning from the previous level edge out to value ± s × error.
+        /// For each step that ConnectBins finds between bins whose value and error pass IsOk, each
+        /// sigma level adds two quads, one below and one above the value line, each split into two
+        /// triangles, spanning from the previous level edge out to value ± s × error. A lone bin
+        /// gets flat quads one bin wide, and steps across empty bins use faded colors.
         /// </summary>
         private void DrawBackgrounds(List<double?> values, List<double?> barHeights, List<double> x, Dictionary<double, Color> sigmas, Color? zeroColor = null)
         {
@@ -476,16 +502,22 @@
             var verts1 = new List<Point2<TX, TY>>();
             var verts2 = new List<Point2<TX, TY>>();
             var verts3 = new List<Point2<TX, TY>>();
-            for (var i = 1; i < values.Count; i++)
-            {
-                if (values[i - 1].IsOk() && values[i].IsOk() && barHeights[i - 1].IsOk() && barHeights[i].IsOk())
-                {
-                    var l = x[i - 1];
-                    var r = x[i];
-                    var L = values[i - 1].Value;
-                    var R = values[i].Value;
-                    var Le = barHeights[i - 1].Value;
-                    var Re = barHeights[i].Value;
+            var fadedColors = colors.Select(i => Fade(i)).ToArray();
+            var half = BinPitch(x.Count) * .5;
+            foreach (var step in ConnectBins(values.Count, i => HasErrorBar(values, barHeights, i)))
+            {
+                // With a zero data range a lone bin would only give zero-width quads.
+                if (!step.IsLone || half != 0.0)
+                {
+                    var stepColors = step.IsBridged ? fadedColors : colors;
+                    // Only a lone bin reaches past its centre; other steps run centre to centre.
+                    var reach = step.IsLone ? half : 0d;
+                    var l = x[step.Left] - reach;
+                    var r = x[step.Right] + reach;
+                    var L = values[step.Left].Value;
+                    var R = values[step.Right].Value;
+                    var Le = barHeights[step.Left].Value;
+                    var Re = barHeights[step.Right].Value;
                     var xln = L;
                     var xlp = L;
                     var xrn = R;
@@ -493,17 +525,17 @@
                     for (var j = 0; j < ss.Length; j++)
                     {
                         var s = ss[j];
-                        var color = colors[j];
-                        var colorn = colors[j];
+                        var color = stepColors[j];
+                        var colorn = stepColors[j];
                         // Without zeroColor both edges of a ring take its own color, giving flat
                         // steps; with it the inner edge takes the previous level color, or
                         // zeroColor for the first ring, so colors blend across each ring.
                         if (zeroColorPresent)
                         {
                             if (j == 0)
-                                color = zeroColor.Value;
+                                color = step.IsBridged ? Fade(zeroColor.Value) : zeroColor.Value;
                             else
-                                color = colors[j - 1];
+                                color = stepColors[j - 1];
                         }
                         var yln = L - s * Le;
                         var ylp = L + s * Le;
@@ -540,8 +572,7 @@
         }
 
         /// <summary>
-        /// Each value that passes IsOk becomes a point; a line joins bin i to bin i + 1 only when
-        /// both pass, so a failed bin leaves a gap in the line.
+        /// Draws the aggregate as points, as lines or as both, with the points added first.
         /// </summary>
         private void DrawAggValues(List<double?> y, List<double> x)
         {
@@ -552,33 +583,54 @@
             if (!showLines && !showPoints)
                 return;
 
+            if (showPoints)
+                DrawAggPoints(y, x);
+
+            // A lone bin is already marked by its point, so it needs a dash only without points.
+            if (showLines)
+                DrawAggLines(y, x, !showPoints);
+        }
+
+        /// <summary>
+        /// Each value that passes IsOk becomes a point at the centre of its bin.
+        /// </summary>
+        private void DrawAggPoints(List<double?> y, List<double> x)
+        {
             var color = Settings.Color;
             var points = new List<Point2<TX, TY>>();
+            for (var i = 0; i < y.Count; i++)
+            {
+                if (y[i].IsOk())
+                    points.Add(ToP2(x[i], y[i].Value, color));
+            }
+
+            _ForeDrawing.AddPoints(points.ToArray());
+        }
+
+        /// <summary>
+        /// Each step from ConnectBins becomes one line, faded when it crosses empty bins. With
+        /// markLone set, a bin that connects to nothing becomes a flat dash one bin wide.
+        /// </summary>
+        private void DrawAggLines(List<double?> y, List<double> x, bool markLone)
+        {
+            Color color = Settings.Color;
+            var fadedColor = Fade(color);
+            var half = BinPitch(x.Count) * .5;
             var linesA = new List<Point2<TX, TY>>();
             var linesB = new List<Point2<TX, TY>>();
-            for (var i = 0; i < y.Count; i++)
-            {
-                if (y[i].IsOk())
-                {
-                    var val = y[i].Value;
-                    var p = ToP2(x[i], val, color);
-                    points.Add(p);
-                    // The last bin has no successor, so it only ever adds a point.
-                    if (showLines && i != y.Count - 1 && y[i + 1].IsOk())
-                    {
-                        var valp1 = y[i + 1].Value;
-                        var p2 = ToP2(x[i + 1], valp1, color);
-                        linesA.Add(p);
-                        linesB.Add(p2);
-                    }
-                }
-            }
-
-            if (showPoints)
-                _ForeDrawing.AddPoints(points.ToArray());
-
-            if (showLines)
-                _ForeDrawing.AddLines(linesA.ToArray(), linesB.ToArray());
+            foreach (var step in ConnectBins(y.Count, i => y[i].IsOk()))
+            {
+                // With a zero data range the dash would have no length.
+                if (step.IsLone && (!markLone || half == 0.0))
+                    continue;
+
+                var reach = step.IsLone ? half : 0d;
+                var stepColor = step.IsBridged ? fadedColor : color;
+                linesA.Add(ToP2(x[step.Left] - reach, y[step.Left].Value, stepColor));
+                linesB.Add(ToP2(x[step.Right] + reach, y[step.Right].Value, stepColor));
+            }
+
+            _ForeDrawing.AddLines(linesA.ToArray(), linesB.ToArray());
         }
 
         private Point2<TX, TY> ToP2(Vector2d v, Color c)
@@ -603,6 +655,85 @@
         private V2<TX, TY> ToV2(double x, double y)
         {
             return _Factory.GetV2(new Vector2d(x, y));
+        }
+
+        /// <summary>
+        /// One drawn stretch of the trend, given by the indices of the bins at its two ends.
+        /// </summary>
+        private struct BinStep
+        {
+            public readonly int Left;
+            public readonly int Right;
+
+            public BinStep(int left, int right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            /// <summary>
+            /// A usable bin that connects to no other has itself at both ends.
+            /// </summary>
+            public bool IsLone { get { return Left == Right; } }
+
+            /// <summary>
+            /// True when at least one empty bin lies between the two ends.
+            /// </summary>
+            public bool IsBridged { get { return Right - Left > 1; } }
+        }
+
+        /// <summary>
+        /// Connects each usable bin to the next usable one when at most _MaxBridgedBins empty bins
+        /// lie between them. Example: with bins 0, 1 and 3 usable, a limit of 0 gives the step 0-1
+        /// and the lone bin 3, and a limit of 1 gives the steps 0-1 and 1-3.
+        /// </summary>
+        private List<BinStep> ConnectBins(int count, Func<int, bool> usable)
+        {
+            var steps = new List<BinStep>();
+            var previous = -1;
+            // Tells whether the previous usable bin is already the right end of a step.
+            var previousJoined = false;
+            for (var i = 0; i < count; i++)
+            {
+                if (!usable(i))
+                    continue;
+
+                var joins = previous >= 0 && i - previous - 1 <= _MaxBridgedBins;
+                if (joins)
+                    steps.Add(new BinStep(previous, i));
+                else if (previous >= 0 && !previousJoined)
+                    steps.Add(new BinStep(previous, previous));
+
+                previous = i;
+                previousJoined = joins;
+            }
+
+            // The last usable bin has no successor that could settle it inside the loop.
+            if (previous >= 0 && !previousJoined)
+                steps.Add(new BinStep(previous, previous));
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Share of the data range that falls to one bin. Example: range 10 and 20 bins give 0.5.
+        /// </summary>
+        private double BinPitch(int binCount)
+        {
+            return (_Spec.MaxValue - _Spec.MinValue) / binCount;
+        }
+
+        /// <summary>
+        /// An error display needs both the value of a bin and its error.
+        /// </summary>
+        private static bool HasErrorBar(List<double?> values, List<double?> barHeights, int i)
+        {
+            return values[i].IsOk() && barHeights[i].IsOk();
+        }
+
+        private static Color Fade(Color c)
+        {
+            return c.WithAlpha(c.A / 255d * BridgedAlpha);
         }
 
         #endregion
